When a send to the server fails, ApiClient immediately asks the ErrorHandler whether to retry, or throws if there is none. A brief network drop therefore interrupts the user or fails the call, although a second send moments later would often succeed.

Let an application set AutoRetryCount, AutoRetryDelay and MaxAutoRetryDelay, so that failed sends are repeated quietly after a growing, capped wait before anyone is asked. Repeats must keep the call's retry hash, and calls without one must not be repeated unasked. Error replies still go straight to the ErrorHandler, cancelling must end a wait, and default behaviour must not change.

Post runs one loop in which every unsuccessful outcome except a cancellation ends in the same place: an exception lands in error, and the next statement either asks ErrorHandler.ConfirmRetryAsync or throws. Nothing there distinguishes a send that never produced a reply from a reply that the ErrorHandler recognises as an error. The first kind is often over in a second; the second is the server's considered answer. Treating both as something a person must decide is what makes a short drop so visible, and with ErrorHandler left null the drop simply fails the call.

The loop already has what a quiet repeat needs. The headers are built once, ahead of the loop, so each pass sends the same generated hash under RetryHashKey, and the server can probably recognise a repeat by it. That also sets the limit: when RetryHashKey is null, headers is null and a repeat looks like a new call. A request may have been carried out even though its reply was lost, so sending it again without anyone's consent could do the work twice. I therefore make headers being non-null a condition of the unasked retry, and state it in the property's comment, because someone who sets only the count would otherwise wonder why nothing happens.

To separate the two kinds I set a replied flag right after PostAsync returns. Anything that goes wrong later in the try block, be it an error reply or a reply that cannot be deserialized, has replied set and goes to the ErrorHandler as it does now. Sorting by exception type would be the alternative, but that would tie this class to whatever the HttpClientBase implementations throw. If an implementation throws for a bad HTTP status instead of returning the body, that too counts as a failed send; this still has to be checked before a large count is chosen.

The retry number passed to ConfirmRetryArg needs care. Today it rises on every pass, which equals the number of times the handler has been asked. If quiet repeats raised it as well, a handler that gives up after some number would give up early. So the counter moves out of the for header and rises only after a confirmed retry. At that same point the quiet count returns to zero, since a user who agrees to try again deserves the same tolerance as on the first attempt.

Take AutoRetryCount at 3 with the default one second delay, and a server whose first two sends fail. At present the handler is asked after the first failure with retry 1. With the change, Post waits one second, sends, waits two, sends again and returns the result with no question asked. If every send fails, there are four sends with waits of one, two and four seconds, and only then is the handler asked, still with retry 1; a confirmation allows up to four more sends before it is asked with 2.

Doubling without a limit soon gives absurd waits, so MaxAutoRetryDelay caps it at 30 seconds by default: with a larger count the sixth wait would be 32 seconds and becomes 30. The wait uses the linked token, so both the caller's token and CancelAllToken end it, and as it stands outside the try block the cancellation leaves Post directly instead of being offered for retry.

With AutoRetryCount at its default of 0 the new branch is never entered, so the factory that builds this client and sets only IsSecure sees no difference. Tests should pin that default, the number of sends and the retry values seen by the handler, one identical hash across all sends, no quiet repeat without RetryHashKey or after an error reply, and cancellation during a wait.

@@ -7,8 +7,9 @@
 namespace GeneratedCommon.Api
 {
     /// <summary>
-    /// Posts each call, serialized, to the server over HTTP. A failure or an error reply is sent again
-    /// while the ErrorHandler confirms a retry, under the same retry hash; else it is thrown.
+    /// Posts each call, serialized, to the server over HTTP. A failed send is first repeated unasked, up to
+    /// AutoRetryCount times. After that, a failure or an error reply is sent again while the ErrorHandler
+    /// confirms a retry; else it is thrown. Every retry of a call goes under the same retry hash.
     /// </summary>
     public class ApiClient : ApiClientBase
     {
@@ -28,6 +29,18 @@
         /// <summary>The header that carries a call's hash, the same on each retry of it.</summary>
         public string RetryHashKey { get; set; }
 
+        /// <summary>
+        /// How many times a failed send is repeated before the ErrorHandler is asked, and anew after each retry
+        /// it confirms. Needs RetryHashKey: a call without a hash is never repeated unasked. 0 by default.
+        /// </summary>
+        public int AutoRetryCount { get; set; }
+
+        /// <summary>The wait before the first unasked retry; it doubles with each further one.</summary>
+        public TimeSpan AutoRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>The longest wait before an unasked retry.</summary>
+        public TimeSpan MaxAutoRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
         /// <summary>Whether calls marked secure go over https.</summary>
         public bool IsSecure { get; set; }
 
@@ -41,12 +54,16 @@
             var headers = RetryHashKey == null ? null : new Dictionary<string, string> { { RetryHashKey, Guid.NewGuid().ToString("N") } };
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, CancelAllToken))
             {
-                for (var retry = 1; ; retry++)
+                var retry = 1;
+                var autoRetry = 0;
+                while (true)
                 {
                     Exception error;
+                    var replied = false;
                     try
                     {
                         var res = await _http.PostAsync(url, body, headers, cts.Token, progress).ConfigureAwait(false);
+                        replied = true;
                         if (ErrorHandler == null || !ErrorHandler.HasError(res)) return _serializer.DeserializeFromBytes<TRes>(res);
                         error = ErrorHandler.ToException(res);
                     }
@@ -54,9 +71,24 @@
                     {
                         error = e;
                     }
+                    if (!replied && headers != null && autoRetry < AutoRetryCount)
+                    {
+                        autoRetry++;
+                        await Task.Delay(GetAutoRetryDelay(autoRetry), cts.Token).ConfigureAwait(false);
+                        continue;
+                    }
                     if (ErrorHandler == null || !await ErrorHandler.ConfirmRetryAsync(new ConfirmRetryArg(error, url, methodName, retry)).ConfigureAwait(false)) throw error;
+                    retry++;
+                    autoRetry = 0;
                 }
             }
         }
+
+        /// <summary>The wait before the given unasked retry, counted from 1.</summary>
+        TimeSpan GetAutoRetryDelay(int autoRetry)
+        {
+            var ms = AutoRetryDelay.TotalMilliseconds * Math.Pow(2, autoRetry - 1);
+            return ms < MaxAutoRetryDelay.TotalMilliseconds ? TimeSpan.FromMilliseconds(ms) : MaxAutoRetryDelay;
+        }
     }
 }
